Cycles set from work orders do not hold. Any unit that also has a cycle signal gets its work-order cycle replaced at the next reading batch. Which cycle the evaluation uses then depends on whether a batch or a work order arrived last.

A work order should decide the cycle of the unit it covers for as long as it stands. A later work order without a valid stock cycle should hand the unit back to its signal cycle. A unit left with no cycle must not keep an undefined stoppage open forever. Applying work orders must also be safe while an evaluation is running.

Today every cycle lives in one dictionary, `_cycles`, and two writers share it. `UpdateCyclesFromSignalCache` runs inside every `UpdateCache` call that gets a non-empty batch. It writes the largest `CalculateCycle` of each unit's qualifying cached cycle signal into `_cycles` and overwrites whatever is there. `UpdateCyclesFromWorkOrder` writes the cycle of each work order with a valid `StockCycle` into the same dictionary. The comment in the signal pass already says it plainly: a work-order cycle lasts only until the next `UpdateCache` call.

The MES consumer calls `UpdateCyclesFromWorkOrder` and then `EvaluateUndefinedStoppages(null, ...)`. The overload hands the null batch to `UpdateCache`, which returns early, so that one evaluation uses the work-order cycle. The next reading batch goes through `UpdateCache`, rebuilds the signal cycles and evaluates with the signal cycle again. The cycle therefore changes from one evaluation to the next, depending only on which kind of input arrived last.

Here is an example. Unit U has a cycle signal worth 60000 ms, a work order sets 120000 ms, and U's last change is stamped at 10:00:00. Suppose an evaluation runs at 10:01:30 right after the work order. It uses 120000 ms, the acceptable limit is 10:02:00, and nothing is emitted. If a reading batch arrives first, the same evaluation uses 60000 ms, U is overdue, and a start signal backdated to 10:01:00 goes out. I want U to use 120000 ms in both cases. It stays quiet at 10:01:30 and gets its start at 10:02:30, backdated to 10:02:00.

There is a simpler option: skip the write in the signal pass when the unit already has a cycle. That fails because `_cycles` does not record where a value came from. The signal pass would then never update a unit whose signal cycle itself changes. So I keep the two sources in separate dictionaries. `_signalCycles` is filled by the signal pass with add-or-overwrite through the indexer, as before, and its entries are never removed. `_workOrderCycles` is filled by work orders. A private `GetEffectiveCycles` builds a new dictionary from the signal cycles and then lays the work-order cycles over them, so a work order wins for any unit it covers.

The evaluation loop iterates that merged copy instead of the live dictionary. I also have to replace the comment that says no copy is made.

Once work-order cycles take precedence, a stale one would shadow the signal cycle forever, so there has to be a way out. The natural one is the next work order for the same unit. If it carries a valid `StockCycle`, it sets the work-order cycle as today. If it does not, it removes the unit's work-order cycle, and the unit falls back to its signal cycle if it has one. Today such a work order is ignored and the old value stays.

Building the key needs `wo.Unit`. For invalid work orders that was never touched before, so I only take those whose `Unit` is set. Valid ones still go through `wo.Unit` unguarded, exactly as now, and a null work order still throws from `wo.StockCycle` as it does today. I also keep the current all-or-nothing shape: the whole list is projected into updates first, each with a nullable cycle, and only then applied. An exception from `CalculateCycle` therefore leaves the dictionary untouched, which matches the present behaviour.

Clearing opens a new case. A unit that only ever had a work-order cycle disappears from the effective cycles. The loop no longer visits it, and if it had an open stoppage, that entry in `_startSignals` would never get its finish. After the loop, still inside the try, I look for open stoppages with no effective cycle for the same device and unit. Matching on `DeviceUid` and `UnitUid` follows what the loop already does against the payload cache. The `_startSignals` keys come from the payload's tenant and instance, while the cycle keys come from the work order or from `UnitKey()`. I expect these to be the same, but device and unit are the safe common ground.

For each such unit I take the latest-received cached payload, the same way the loop does. I emit a finish stamped with that payload's `ReceivedOnUtc`, just like the regular finish branch, and drop the unit from `_startSignals`. If no payload can be found, I log and leave the entry open, mirroring the loop, which skips a unit without a payload and changes no state. In practice the payload that labelled the start should still be cached, since nothing in the cache path appears to evict entries, though that is an inference.

Take a second example. Unit V has no cycle signal, has a work-order cycle of 30000 ms and has an open stoppage. A work order for V without a valid stock cycle arrives. Today nothing changes, V keeps 30000 ms, and the stoppage finishes only once V counts again. With the change, the work-order cycle is removed and V has no effective cycle. The next evaluation emits exactly one finish for V with its latest cached receive time. Later evaluations emit nothing for V until a cycle returns.

Signal cycles are never removed, so a unit with a cycle signal never falls into that orphan path. It simply returns to its signal cycle after clearing. If V is overdue against that signal cycle, the open stoppage stays open. If not, the existing finish branch closes it.

`UpdateCyclesFromWorkOrder` currently takes no lock. Evaluation already iterated `_cycles` under `_executeLock` while a work order could mutate it from another thread, which risks an enumeration failure. The merged copy does not remove that risk on its own, because the copy is built from a dictionary another thread may be writing. So applying work orders now takes `_executeLock` as well. Nothing calls it from inside the lock, so there is no re-entry concern.

Callers keep their signatures and return types. `UpdateCache` and the signal path behave as before for units without work orders. The visible differences are these: work-order cycles now persist and win, a work order without a valid stock cycle clears the unit's work-order cycle, and a unit left without any cycle gets its open stoppage finished. I update the file header and the summary of `UpdateCyclesFromWorkOrder`, which still claims it does not take the lock. I also replace the field documentation, whose "entries are never removed" no longer holds for work-order cycles.

Tests should pin down several things. A work-order cycle survives a following `UpdateCache` with a cycle signal for the same unit, and it decides overdue status. A later invalid work order restores the signal cycle. A unit whose only cycle is cleared gets one finish on the next evaluation and nothing afterwards. A unit with an open stoppage and a fallback signal cycle is not finished by the orphan path.

@@ -2,12 +2,13 @@
  * Turns counter readings into start and finish signals for undefined stoppages, per production
  * unit that stays idle longer than its cycle time. UpdateCache holds _executeLock while it merges
  * readings into the payload cache, stamps per-unit last-change times from counter, pulse-counter,
- * production-error and scrap readings, and recomputes cycles from cached cycle signals.
- * UpdateCyclesFromWorkOrder can also set cycles from work orders. EvaluateUndefinedStoppages
- * checks, for each unit with a cycle, whether last change plus cycle is past the current service
- * time, and uses _startSignals so a stoppage yields one start and later one finish. The overload
- * taking a reading list runs both steps and returns the input readings followed by the generated
- * signals.
+ * production-error and scrap readings, and recomputes signal cycles from cached cycle signals.
+ * UpdateCyclesFromWorkOrder sets or clears work-order cycles, which are kept apart from signal
+ * cycles and win for their unit. EvaluateUndefinedStoppages checks, for each unit with a cycle,
+ * whether last change plus cycle is past the current service time, and uses _startSignals so a
+ * stoppage yields one start and later one finish; a unit that loses its cycle gets its open
+ * stoppage finished. The overload taking a reading list runs both steps and returns the input
+ * readings followed by the generated signals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,17 @@
         /// </summary>
         private List<ReadingPayloadUnitKey> _startSignals = new List<ReadingPayloadUnitKey>();
         /// <summary>
-        /// Cycle length in milliseconds per unit; only units listed here are evaluated, and entries
-        /// are never removed.
-        /// </summary>
-        private Dictionary<ReadingPayloadUnitKey, double> _cycles = new Dictionary<ReadingPayloadUnitKey, double>();
+        /// Cycle length in milliseconds per unit, recomputed from cached cycle signals on every
+        /// UpdateCache call. Entries are overwritten, never removed.
+        /// </summary>
+        private Dictionary<ReadingPayloadUnitKey, double> _signalCycles = new Dictionary<ReadingPayloadUnitKey, double>();
+        /// <summary>
+        /// Cycle length in milliseconds per unit, set by work orders. A work-order cycle takes
+        /// precedence over a signal cycle of the same unit and stays until a later work order for
+        /// the unit replaces or clears it. Only units with a signal or work-order cycle are
+        /// evaluated.
+        /// </summary>
+        private Dictionary<ReadingPayloadUnitKey, double> _workOrderCycles = new Dictionary<ReadingPayloadUnitKey, double>();
 
         #endregion
 
@@ -245,48 +253,62 @@
                 var key = rp.UnitKey();
                 var cycle = rp.CalculateCycle();
 
-                // This overwrites any cycle a work order set for the same unit. For units with a
-                // cycle signal, a work-order cycle therefore lasts only until the next UpdateCache
-                // call.
-                if (!_cycles.ContainsKey(key))
-                {
-                    _cycles.Add(key, cycle);
-                }
-                else
-                {
-                    _cycles[key] = cycle;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only work orders with a valid StockCycle count, and a later one in the list overwrites
-        /// an earlier one for the same unit. This method does not take _executeLock.
+                // Signal cycles are kept apart from work-order cycles, so recomputing them here
+                // does not discard a cycle a work order set for the same unit; which one applies
+                // is decided when both are merged for evaluation.
+                _signalCycles[key] = cycle;
+            }
+        }
+
+        /// <summary>
+        /// Work orders apply in list order, so a later one decides for the same unit. One with a
+        /// valid StockCycle sets the unit's work-order cycle; one without clears it, and the unit
+        /// falls back to its signal cycle, if any. Runs under _executeLock, so evaluation never
+        /// sees a half-applied list.
         /// </summary>
         public void UpdateCyclesFromWorkOrder(List<MesExternalWorkOrderPayload> workOrders)
         {
             if ((workOrders?.Count ?? 0) <= 0) return;
 
-            var cycleSignals = workOrders
-                .Where(wo => wo.StockCycle?.IsValid ?? false)
-                ?.Select(wo => new
-                {
-                    UnitKey = new ReadingPayloadUnitKey(wo.Unit.TenantId, wo.Unit.InstanceId, wo.Unit.DeviceUid, wo.Unit.UnitUid),
-                    Cycle = wo.CalculateCycle()
-                })
-                ?.ToList();
-
-            foreach (var cs in cycleSignals)
-            {
-                if (!_cycles.ContainsKey(cs.UnitKey))
-                {
-                    _cycles.Add(cs.UnitKey, cs.Cycle);
-                }
-                else
-                {
-                    _cycles[cs.UnitKey] = cs.Cycle;
-                }
-            }
+            lock (_executeLock)
+            {
+                // Projected first so a failing work order leaves the cycles untouched.
+                var updates = workOrders
+                    .Where(wo => (wo.StockCycle?.IsValid ?? false) || wo.Unit != null)
+                    ?.Select(wo => new
+                    {
+                        UnitKey = new ReadingPayloadUnitKey(wo.Unit.TenantId, wo.Unit.InstanceId, wo.Unit.DeviceUid, wo.Unit.UnitUid),
+                        Cycle = (wo.StockCycle?.IsValid ?? false) ? wo.CalculateCycle() : (double?)null
+                    })
+                    ?.ToList();
+
+                foreach (var u in updates)
+                {
+                    if (u.Cycle.HasValue)
+                    {
+                        _workOrderCycles[u.UnitKey] = u.Cycle.Value;
+                    }
+                    else if (_workOrderCycles.Remove(u.UnitKey))
+                    {
+                        _log.Debug($"{nameof(UpdateCyclesFromWorkOrder)}: Cleared work order cycle for Unit={u.UnitKey}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges both cycle sources into a new dictionary: signal cycles first, then work-order
+        /// cycles over them, so a work order decides the cycle of any unit it covers.
+        /// </summary>
+        private Dictionary<ReadingPayloadUnitKey, double> GetEffectiveCycles()
+        {
+            var cycles = new Dictionary<ReadingPayloadUnitKey, double>(_signalCycles);
+            foreach (var woc in _workOrderCycles)
+            {
+                cycles[woc.Key] = woc.Value;
+            }
+
+            return cycles;
         }
 
         public List<DataReading> EvaluateUndefinedStoppages()
@@ -306,8 +328,9 @@
                 List<DataReading> dataReadings = new List<DataReading>();
                 try
                 {
-                    // This refers to the same dictionary; no copy is made.
-                    var cyclesState = _cycles;
+                    // A merged copy of both cycle sources: a work-order cycle wins over a signal
+                    // cycle of the same unit, and the loop never iterates a live dictionary.
+                    var cyclesState = GetEffectiveCycles();
                     _log.Debug($"{nameof(EvaluateUndefinedStoppages)}: Discovered {cyclesState?.Count ?? 0} cycles");
                     foreach (var c in cyclesState)
                     {
@@ -379,6 +402,36 @@
                             _log.Information($"{nameof(EvaluateUndefinedStoppages)}: Finish undefined stoppage for Unit={key}, On={recentOn}");
                         }
                     }
+
+                    // A unit whose work-order cycle was cleared, with no signal cycle to fall back
+                    // on, has no cycle left and is skipped by the loop above. Its open stoppage is
+                    // finished here, stamped like any other finish, instead of staying open.
+                    var orphanedStarts = _startSignals
+                        .Where(s => !cyclesState.Keys.Any(k => k.DeviceUid == s.DeviceUid && k.UnitUid == s.UnitUid))
+                        .ToList();
+
+                    foreach (var orphan in orphanedStarts)
+                    {
+                        var orphanPayload = _cache.Where(x => x.Key.DeviceUid == orphan.DeviceUid)
+                            ?.Where(x => x.Key.UnitUid == orphan.UnitUid)?.Select(x => x.Value)
+                            ?.OrderByDescending(x => x.ReceivedOnUtc)?.FirstOrDefault();
+
+                        if (orphanPayload == null)
+                        {
+                            _log.Error($"{nameof(EvaluateUndefinedStoppages)}: No cached payload for Unit={orphan}. Can not finish undefined stoppage");
+                            continue;
+                        }
+
+                        _startSignals.Remove(orphan);
+
+                        var finishedOn = orphanPayload.ReceivedOnUtc;
+                        var dataReading = NumericReading.UndefinedStoppage(orphanPayload.DeviceUid, orphanPayload.UnitUid,
+                            orphanPayload.UnitName, false, finishedOn);
+
+                        dataReadings.Add(dataReading);
+
+                        _log.Information($"{nameof(EvaluateUndefinedStoppages)}: Finish undefined stoppage for Unit={orphan} without cycle, On={finishedOn}");
+                    }
                 }
                 catch (Exception ex)
                 {
